The public generation entry points leave the generator's internal state changed behind them. After a module is generated, the options are cleared rather than handed back. A call nested inside another generation therefore leaves the outer one without options. Module and type generation also leave the current type and current member pointing at whatever was generated last, and that controls which writer later output goes to. A type's closing text can also land in a different writer from its opening text. Each entry point should hand back the state it found, and a type should open and close in the same output.

The generator keeps three pieces of state besides its two writers: `options`, `currentType` and `currentMember`. `currentMember` decides the writer. `CurrentOutput` returns the data writer when the current member is a data member and the source writer otherwise. The public entry points save and restore this state unevenly. `GenerateCodeFromStatement` restores both options and member. `GenerateCodeFromType` restores only options. `GenerateCodeFromModule` restores nothing and ends its finally block with `options = null`.

That last line is a real hazard for nested use. The method is written to share writers with an enclosing generation: it checks that open writers wrap the same inner writers and only releases writers it created itself. Yet on the way out it sets the shared options to null. If a derived generator calls `GenerateCodeFromModule` during an outer module, the outer module comes back with `options` equal to null. Its next member loop then reaches `options.BlankLinesBetweenMembers` in `GenerateMethods` or `GenerateVariables` and throws a NullReferenceException. With the outer options saved at the start and put back in finally, a top-level call still ends with null options, because nothing was set before it. A nested call gets the outer options back, and that matches what `GenerateCodeFromType` already does.

The current type and member leak in the same way. `GenerateSimpleType` makes the type both current type and current member, and then `GenerateVariables` and `GenerateSnippetMembers` overwrite `currentMember` with each member in turn. None of that is undone when `GenerateCodeFromType` returns. `GenerateNestedTypes` already works around half of this by setting `currentType = e` again after each nested type, so the enclosing module is recognised. Code outside that loop gets no such help. Suppose derived code calls `GenerateCodeFromType` in the middle of writing a method. Afterwards `currentMember` is the nested type or its last member, not the method, so `CurrentOutput` will probably route the rest of the method body to the data writer. `IsCurrentModule` reports false as well. The fix is to capture `currentType` and `currentMember` next to `previousOptions` and restore all three in the same finally blocks of both `GenerateCodeFromModule` and `GenerateCodeFromType`.

I prefer restoring in the entry points over adding more patch-ups like the one in `GenerateNestedTypes`. That patch-up only helps one internal caller and only covers the type, not the member. Once `GenerateCodeFromType` restores both, the manual `currentType = e` after the call is redundant. The enclosing type was current when the call began, because `GenerateModule` set it and nothing between that point and the loop can change the private field. So I drop the reset and reword its comment to say that the entry point handles it. The member also comes back as the loop's `current`, which is exactly what the loop set before the call.

Inside `GenerateSimpleType` there is a related problem with the type's end. The start is written while the type itself is current member, so it goes to the data writer. By the time `GenerateTypeEnd` runs, `currentMember` is whatever member came last. The method resets `currentType` before the end but not `currentMember`. If that last member is not a data member, the closing text goes to the source writer while the opening text went to the data writer. I do not know whether struct variables or snippet members report themselves as data members; that still has to be checked per member kind. Either way, the type should open and close in the same writer, so I make the type the current member again right before `GenerateTypeEnd`. For a type whose last member is a data member, nothing changes. Only the case where the writers split comes out differently.

I am leaving `GenerateModule`'s own reset before `GenerateModuleEnd` alone. It already resets the current type, and changing which writer the module end uses would alter the output of every module. Nothing in this problem calls for that. `GenerateCodeFromStatement` and `GenerateCodeFromExpression` already save and restore what they touch, so they stay as they are.

For edge cases, a top-level `GenerateCodeFromType` call, such as generating a color struct into fresh data and source writers with null options, writes the same text as before. The only difference is that afterwards the type and member fields hold what they held before the call, usually null. A following `GenerateCodeFromStatement` on a goto statement with two new writers is unaffected, because it sets its own member to null and the writers were released. Exceptions from inside generation still pass through unchanged. The restores sit in finally blocks, so the state is also handed back when generation throws.

Here is a worked example. Take an outer module with options A, and during its generation some derived code generates an inner module with options B on the same writers. Today, after the inner call `options` is null and `currentMember` is the inner module's last method, so the outer module's next blank-line check fails. Afterwards `options` is A again and the current type and member are the outer ones, so generation continues as if the inner call had not happened.

A second example is a struct with one variable followed by a snippet member that is not a data member. Today `GenerateTypeStart` writes to the data writer and `GenerateTypeEnd` writes to the source writer. Afterwards both go to the data writer.

Tests should pin down several things. A nested `GenerateCodeFromModule` must leave the outer options non-null and identical to the originals. `GenerateCodeFromType` must leave `CurrentMember` and `CurrentTypeName` as they were before the call. A module with a nested type followed by variables must still lay out its variables one per line, proving that `IsCurrentModule` holds after the nested type. A type whose last member is a non-data snippet must close in the data output.

@@ -189,12 +189,16 @@
         
         /// <summary>
         /// Writers already open must wrap the same dataW and sourceW, otherwise this throws. That
-        /// lets a nested call share the outer writers.
+        /// lets a nested call share the outer writers. The caller's options, current type and
+        /// current member are restored afterwards.
         /// </summary>
         public virtual void GenerateCodeFromModule(KRLModule e, TextWriter dataW, TextWriter sourceW, KRLGeneratorOptions o) 
         {
             bool setO = false;
             bool setS = false;
+            KRLGeneratorOptions previousOptions = options;
+            KRLTypeDeclaration previousType = currentType;
+            KRLTypeMember previousMember = currentMember;
 
             if( outputData != null && (dataW != outputData.InnerWriter)) 
             {
@@ -249,19 +253,26 @@
                 {
                     outputSource = null;
                 }
-                options = null;
+                // Restores the caller's state instead of clearing it, so a call nested inside
+                // another generation leaves the outer options, type and member as they were.
+                options = previousOptions;
+                currentType = previousType;
+                currentMember = previousMember;
             }
         }
 
         /// <summary>
         /// Called from outside and from GenerateNestedTypes, which passes the open writers' inner
-        /// writers to pass the checks below.
+        /// writers to pass the checks below. The caller's options, current type and current
+        /// member are restored afterwards.
         /// </summary>
         public virtual void GenerateCodeFromType(KRLSimpleTypeDeclaration e, TextWriter dataW, TextWriter sourceW, KRLGeneratorOptions o) 
         {
             bool setO = false;
             bool setS = false;
             KRLGeneratorOptions previousOptions = options;
+            KRLTypeDeclaration previousType = currentType;
+            KRLTypeMember previousMember = currentMember;
 
             if( outputData != null && (dataW != outputData.InnerWriter)) 
             {
@@ -305,9 +316,11 @@
                 {
                     outputSource = null;
                 }
-                // Restores the caller's options, so the enclosing module keeps its settings after
-                // a nested type.
+                // Restores the caller's options, type and member, so the enclosing module keeps
+                // its settings and output routing after a nested type.
                 options = previousOptions;
+                currentType = previousType;
+                currentMember = previousMember;
             }
         }
 
@@ -457,7 +470,10 @@
             // GenerateModule.
             GenerateVariables(e);
             GenerateSnippetMembers(e);
+            // The member generators leave the last member as the current member; the type is
+            // made current again so its end goes to the same writer as its start.
             currentType = e;
+            currentMember = e;
             GenerateTypeEnd(e);
         }
         
@@ -546,9 +562,8 @@
                     // Passes the open writers' inner writers so GenerateCodeFromType passes its
                     // same-writer checks and does not release them.
                     GenerateCodeFromType(kid, outputData.InnerWriter, outputSource.InnerWriter, options);
-                    // GenerateSimpleType replaced currentType with the nested type; this restores
-                    // the enclosing type for the members that follow.
-                    currentType = e;
+                    // GenerateCodeFromType restores the enclosing type and this member when it
+                    // returns, so the members that follow see the enclosing type again.
                 }
             }
         }
